Bag reroll can hand out a pet the player already owns

When an even bag rolls a pet the player already has, the panel gives one second chance. That second roll is granted without any ownership check, so it often lands on an owned pet again. The panel then shows and grants a duplicate. This happens most often for players who own most of a row, which is exactly who the reroll is meant to help.

The second chance should give a pet the player does not own yet, from the same row and tier, whenever one is left. It should only repeat an owned pet when nothing new is available. Upgraded bags must never unlock a special pet on this path.

Today the first pet roll in SetPetItemOnSecondChance's caller checks isPetKeep on the rolled index. If the pet is owned, it calls SetPetItemOnSecondChance and returns. The second chance reseeds with DateTime.Now.Millisecond + type + type + 1 and rolls randomValue again. It applies the same 30% special test and the same tier 2 and tier 3 gating. Then, in each of the three switch cases, it computes idx as (randomValue % 3) + 6 for special or randomValue % 6 otherwise, sets the sprite and name, and calls SetPetUp for row 0, 1 or 2. No branch asks whether that idx is owned. The doc comment states this outright: it grants the result without checking ownership.

That is why the reroll often fails to help. The ordinary group has six pets and the special group three. A player who owns four of the six ordinary easy pets hits an owned one on the first roll about two thirds of the time. The fresh seed then gives the same odds again. Roughly four in nine ordinary tier 1 bags for such a player end with a duplicate on the panel. For the special group, with two of three owned, it is two in three per roll. The more complete the collection, the worse it gets. Whatever SetPetUp does with an owned pet, it is probably not a new pet, and the player sees the name of something they already have.

I want the second chance to land on an unowned pet whenever the rolled group still has one. Rather than reroll in a loop, which needs more reseeding from the clock and has no clear bound, I will walk the rolled group deterministically. I start at the rolled index and step forward modulo the group size until I find an index for which isPetKeep is false. This keeps the roll's own randomness deciding where the search starts. It takes at most six checks and always terminates.

There is a choice about what happens when the rolled group is fully owned. For a special roll, I fall back to the ordinary group of the same row, walking from randomValue % 6. An unowned ordinary pet is a better result than a duplicate special. The reverse fallback, from ordinary into special, must not happen. In tiers 2 and 3, isSpecial has already been cleared when fewer than two of the previous row's pets 6 to 8 are owned, and an ordinary roll reaching into 6 to 8 would bypass that gate. If nothing in the reachable groups is free, I return the originally rolled index. That is exactly today's idx, so a player who owns everything sees the same outcome as now.

Because the special and ordinary branches in each case differ only in how idx is computed, I collapse each case's if/else into one path. I compute idx through a single small private helper that takes the row, randomValue and isSpecial. It then sets the sprite from _easyPets, _normalPets or _hardPets, sets the name from the matching content array, and calls SetPetUp with the same row number as today. The helper recomputes first and count from isSpecial (6 and 3, or 0 and 6), so its rolled index equals the old formula.

I leave the first roll alone. It already checks ownership and hands off to the second chance, and its overwriting of the image and name is still correct, because the second chance sets both again. The seeding lines, the 3000 threshold and the tier gating in the second chance also stay as they are. The set of reachable pets per tier does not change. Only which one is chosen changes, and only when the rolled one is owned.

Take an example. Tier 1 (type 0), second roll randomValue 7421, which is not special. Today idx is 7421 % 6 = 5, and SetPetUp( 0, 5 ) runs even if easy pet 5 is owned. With the new lines, if pet 5 is owned and pet 0 is not, the walk checks (7421 + 1) % 6 = 0 and grants easy pet 0. If pet 5 is not owned, the first candidate is 5 itself, the same as today.

A special example: tier 1, randomValue 2503. Today idx is 2503 % 3 + 6 = 7, granted regardless. With the new lines, if 7 is owned and 8 is not, (2503 + 1) % 3 + 6 = 8 is chosen. If 6, 7 and 8 are all owned, the ordinary walk starts at 2503 % 6 = 1 and takes the first unowned pet from 1 onward. If the whole easy row is owned, the result is 7, as today.

Edge cases: randomValue is always between 0 and 9999, so randomValue + i never overflows or goes negative, and the modulo always stays inside the group. The helper reads ownership through isPetKeep, which the file already calls with these row numbers and indices. The recursion for the special fallback is one level deep, because the ordinary call never recurses. Nothing new is called from outside the file.

Comments have to follow. The file header says the second chance simply rerolls once. I will add that it prefers an unowned pet and when it falls back. The second chance's doc comment claims it grants without checking ownership, which becomes false and must describe the new choice. The new helper gets its own summary.

A test should pin several things. When the rolled pet is unowned, the granted index matches the old formula for both groups. When the rolled pet is owned, the next unowned index in the group is chosen, wrapping around. A special roll with all of 6 to 8 owned falls into the ordinary group. An ordinary roll with all of 0 to 5 owned never returns 6 to 8 but returns the rolled index. A fully owned row returns the rolled index.

@@ -3,7 +3,8 @@
  * tier is value = type / 2 + 1, so types 0, 2 and 4 give tiers 1, 2 and 3. SetItemsOnPanel runs
  * the four grants in order. The second item and the pet reseed Unity's shared random generator
  * from the clock before rolling. If the rolled pet is already owned, SetPetItemOnSecondChance
- * rerolls it once, overwriting the pet image and name.
+ * rerolls it once, overwriting the pet image and name. The reroll prefers a pet of that row the
+ * user does not own yet, and only repeats an owned pet when none is left to give.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -242,8 +243,8 @@
 
 	/// <summary>
 	/// Repeats the pet roll with the seed offset by type twice and one, so never with the first
-	/// roll's seed in the same millisecond. It grants the result without checking ownership, so no
-	/// further rerolls happen.
+	/// roll's seed in the same millisecond. The rolled pet is moved to an unowned one of its group
+	/// when possible (see PickUnownedPet), and the result is granted with no further rerolls.
 	/// </summary>
 	public void SetPetItemOnSecondChance( int type )
 	{
@@ -299,61 +300,63 @@
 		switch( value )
 		{
 		case 1:
-			if( isSpecial )
-			{
-				idx = (randomValue % 3) + 6;
-				_itemImages[3].sprite = _bagOpenPanel._easyPets[ idx ];
-				_itemTexts[3].text = CPetInfo.petInfo.easyPetContent[ idx ].name;
-				CUser.user.SetPetUp( 0, idx );
-			}
-			else
-			{
-				idx = (randomValue % 6);
-				_itemImages[3].sprite = _bagOpenPanel._easyPets[ idx ];
-				_itemTexts[3].text = CPetInfo.petInfo.easyPetContent[ idx ].name;
-				CUser.user.SetPetUp( 0, idx );
-			}
+			idx = PickUnownedPet( 0, randomValue, isSpecial );
+			_itemImages[3].sprite = _bagOpenPanel._easyPets[ idx ];
+			_itemTexts[3].text = CPetInfo.petInfo.easyPetContent[ idx ].name;
+			CUser.user.SetPetUp( 0, idx );
 
 			break;
 		case 2:
 
-			if( isSpecial )
-			{
-				idx = (randomValue % 3) + 6;
-				_itemImages[3].sprite = _bagOpenPanel._normalPets[ idx ];
-				_itemTexts[3].text = CPetInfo.petInfo.normalPetContent[ idx ].name;
-				CUser.user.SetPetUp( 1, idx );
-			}
-			else
-			{
-				idx = (randomValue % 6);
-				_itemImages[3].sprite = _bagOpenPanel._normalPets[ idx ];
-				_itemTexts[3].text = CPetInfo.petInfo.normalPetContent[ idx ].name;
-				CUser.user.SetPetUp( 1, idx );
-			}
+			idx = PickUnownedPet( 1, randomValue, isSpecial );
+			_itemImages[3].sprite = _bagOpenPanel._normalPets[ idx ];
+			_itemTexts[3].text = CPetInfo.petInfo.normalPetContent[ idx ].name;
+			CUser.user.SetPetUp( 1, idx );
 
 
 			break;
 		case 3:
 
-			if( isSpecial )
-			{
-				idx = (randomValue % 3) + 6;
-				_itemImages[3].sprite = _bagOpenPanel._hardPets[ idx ];
-				_itemTexts[3].text = CPetInfo.petInfo.hardPetContent[ idx ].name;
-				CUser.user.SetPetUp( 2, idx );
-			}
-			else
-			{
-				idx = (randomValue % 6);
-				_itemImages[3].sprite = _bagOpenPanel._hardPets[ idx ];
-				_itemTexts[3].text = CPetInfo.petInfo.hardPetContent[ idx ].name;
-				CUser.user.SetPetUp( 2, idx );
-			}
+			idx = PickUnownedPet( 2, randomValue, isSpecial );
+			_itemImages[3].sprite = _bagOpenPanel._hardPets[ idx ];
+			_itemTexts[3].text = CPetInfo.petInfo.hardPetContent[ idx ].name;
+			CUser.user.SetPetUp( 2, idx );
 
 			break;
 		default:
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Picks the pet granted by the second chance. It starts at the rolled index and walks the
+	/// rolled group (6 to 8 for special, 0 to 5 otherwise) until it finds a pet the user does not
+	/// own yet. A special roll whose group is fully owned tries the ordinary group next; an
+	/// ordinary roll never moves into the special group. When nothing is left, it returns the
+	/// rolled index, owned or not.
+	/// </summary>
+	int PickUnownedPet( int row, int randomValue, bool isSpecial )
+	{
+		int first = isSpecial ? 6 : 0;
+		int count = isSpecial ? 3 : 6;
+		for( int i = 0; i < count; i++ )
+		{
+			int candidate = ( ( randomValue + i ) % count ) + first;
+			if( !CUser.user.isPetKeep( row, candidate ) )
+			{
+				return candidate;
+			}
+		}
+
+		if( isSpecial )
+		{
+			int ordinary = PickUnownedPet( row, randomValue, false );
+			if( !CUser.user.isPetKeep( row, ordinary ) )
+			{
+				return ordinary;
+			}
+		}
+
+		return ( randomValue % count ) + first;
+	}
 }
